Unchecking a single row and unselecting a whole page each carry their own copy of the rule for dropping a row from the selection, and only one copy explains why it matches by ID. State that rule once, with selection behaviour unchanged, so the two paths cannot drift apart.

When a checked row is clicked, the code clears IsChecked, searches _SelectedItems for an entry with the same ID, and removes that entry if it finds one. The unselect branch of the page-wide routine performs the same search, null test and removal, differing only in the variable that supplies the ID. The comment explaining the lookup, that the stored entry may be an older object from an earlier Refresh, sits only beside the click path. Someone tidying the other branch could easily shorten it to a plain Remove(item), which would fail to remove an entry held as a different object, assuming the row type has no equality of its own.

I want one private method that takes the ID and owns both the lookup and its explanation. Taking the ID rather than the row makes it plain that object identity plays no part. RemoveAll with an ID predicate would be shorter, but it would drop every match, whereas the present code drops only the first. IDs in the selection are probably unique, yet a cleanup should not have to lean on that, so I keep FirstOrDefault followed by Remove. I also leave the IsChecked assignments and the SetIsSelectedAll calls with the callers, since the click path's removal branch is always unchecking while the page routine handles both directions.

Take a selection holding entries with IDs "a" and "b", where the row on screen for "a" is a newer object. Unchecking it today finds the stored "a" by ID and leaves only "b"; the shared method does the same from either path. If the ID is "c", FirstOrDefault gives null, nothing is removed and both entries remain, before and after.

The method is private, so the window that constructs this view model is unaffected. A test should pin down removal through a distinct object with an equal ID, by a single click and by unselecting the page, and check that entries with other IDs survive.

@@ -162,13 +162,7 @@
                 if (pressureLeakTestSimpleInfo.IsChecked)
                 {
                     pressureLeakTestSimpleInfo.IsChecked = false;
-                    // The entry in _SelectedItems may be an older object from an earlier Refresh,
-                    // so it is found by ID before removal.
-                    PressureLeakTestSimpleInfo deletePressureLeakTestSimpleInfo = _SelectedItems.FirstOrDefault(t => t.ID == pressureLeakTestSimpleInfo.ID);
-                    if (deletePressureLeakTestSimpleInfo != null)
-                    {
-                        _SelectedItems.Remove(deletePressureLeakTestSimpleInfo);
-                    }
+                    RemoveSelectedItem(pressureLeakTestSimpleInfo.ID);
 
                     // Unchecking any row means the page can no longer be fully selected, so no
                     // scan is needed.
@@ -363,15 +357,21 @@
                 }
                 else
                 {
-                    PressureLeakTestSimpleInfo deletePressureLeakTestSimpleInfo = _SelectedItems.FirstOrDefault(t => t.ID == item.ID);
-                    if (deletePressureLeakTestSimpleInfo != null)
-                    {
-                        _SelectedItems.Remove(deletePressureLeakTestSimpleInfo);
-                    }
+                    RemoveSelectedItem(item.ID);
                 }
             }
 
             SetIsSelectedAll(isChecked);
+        }
+
+        private void RemoveSelectedItem(string id)
+        {
+            // The entry may be an older object from an earlier Refresh, so it is found by ID.
+            PressureLeakTestSimpleInfo selectedItem = _SelectedItems.FirstOrDefault(t => t.ID == id);
+            if (selectedItem != null)
+            {
+                _SelectedItems.Remove(selectedItem);
+            }
         }
 
         private void ClearSelectedItem()
